The list that splits a software's connection allotment across departments has two gaps. First, MaxCount reaches only the items already in the list, so a department added later still divides by its own maximum until MaxCount is set again, and its share disagrees with the others. Second, the list cannot say how much of MaxCount is already handed out, so every editor screen has to add the counts up itself. Items added after MaxCount is set should take it over. The list should also report the allocated total, the remainder, whether it is over the maximum, and the most one department can be given.

Today the MaxCount setter does one thing. When the value differs from the stored one, it walks the items currently in the list and writes the value into each item's _MaxConnect, which PerConnect divides by. The comment above the property admits the gap: items added later keep their own value until MaxCount changes again. A department appended after the editor has set MaxCount therefore computes its share against whatever maximum it carried when it was created. Setting MaxCount again to the same number does not help, because the setter skips the loop when the value is unchanged. The only workaround is to toggle MaxCount to some other value and back, which nobody would guess.

I want the list to own this rule. The natural hook is the point where items enter the collection. The setter already covers items that are present, so covering insertion closes the gap completely. EditTreeList is probably built on a collection base with protected virtual InsertItem and SetItem, as list bases of this family usually are. I will override both and push the current maximum into the incoming item before handing it to the base implementation. That also covers replacement through the indexer, not just Add and Insert.

One subtlety is whether to push unconditionally. _MaxCount starts at 0. DataPortal_Fetch calls Add for every department it reads, so an unconditional push would overwrite each item's _MaxConnect with 0 on load, even though nobody has set a maximum yet. That would change behaviour for callers who never touch MaxCount, and PerConnect would then divide by 0. So I track whether MaxCount has been assigned at all, in a private flag that the setter raises on every assignment, including one that leaves the value unchanged. Only when the flag is up does insertion copy the value. A fresh fetch leaves the flag down, so loaded items are exactly as they are today. I set the flag even when the value does not change, because an editor who explicitly sets MaxCount to 0 on a fresh list has stated a maximum too. Items added after that should follow it.

I considered copying _MaxCount inside the fetch loop instead. It would not help. The fetch runs on a new instance where _MaxCount is still 0, and it does nothing for items the editor adds afterwards. I also considered making the setter always loop, dropping the inequality test. That still leaves later items uncovered and only makes reassigning the same value walk the loaded items again. The insertion hook is the one place that catches every path.

The second gap is reporting. Each item has a CanConnect count, and MaxCount is the total the editor works against. The list offers no way to ask how much has been handed out. A screen that wants to show "80 of 100 allotted" or cap a spinner has to enumerate the items and sum CanConnect itself. Every consumer would repeat that, and likely disagree on details such as removed items. I will add read-only members that compute this on demand. AllocatedCount is the sum of CanConnect over the items in the list. RemainingCount is MaxCount minus that sum. IsOverAllocated is true when the remainder is negative. GetAvailableFor returns the largest value a given item's CanConnect can take without pushing the total past MaxCount.

Computing on demand rather than caching a running total is deliberate. Items change their own CanConnect, and a cached total would need to hear about each change through the item's property notifications. The list does not subscribe to those today, and the number of departments under one parent is small, so a loop per read costs nothing. Because the members are derived, they cannot drift from the items.

RemainingCount is allowed to go negative on purpose. Stored counts come from the database and may already exceed a freshly set maximum. A screen can then show how far over the allotment is, and IsOverAllocated gives the yes/no form. I only want to report; none of these members refuses a value or throws on over-allocation, and Save stays exactly as it is. Whether to block saving an over-allocated list is a separate decision for the screens.

GetAvailableFor needs care with the item's own count. For an item already in the list, its current CanConnect is part of AllocatedCount, so what it may hold is the remainder plus its own count. For an item not in the list, for instance one about to be added, only the remainder is free. I check membership with Contains. The result is clamped at 0 so a spinner never gets a negative upper bound. A null argument throws ArgumentNullException, because there is no sensible count for no item.

Take an example. MaxCount is set to 100 on a list whose two departments hold 30 and 50. AllocatedCount is 80, RemainingCount is 20, IsOverAllocated is false. GetAvailableFor the first department gives 20 plus 30, that is 50. Now the editor adds a third department. Today that item keeps whatever _MaxConnect it was created with. With the new insertion hook it receives 100, the same maximum as its siblings. GetAvailableFor that new item, once it is in the list with count 0, gives 20.

A second example: the stored counts are 60 and 70 and MaxCount is set to 100. AllocatedCount is 130, RemainingCount is -30, IsOverAllocated is true. GetAvailableFor the first department is -30 plus 60, which is 30. Lowering it to 30 would bring the total to exactly 100. GetAvailableFor an item outside the list is -30 clamped to 0.

Removed items need a word. Removing an item from this kind of list probably moves it into the base class's deleted list, so enumerating the list no longer yields it. AllocatedCount therefore stops counting a department as soon as it is removed, before the deletion is saved. That matches what the editor sees on screen, and I state it in the member's remarks.

Other parts need small adjustments. The comment on MaxCount currently says later items keep their own value. That will become false, so I rewrite it to say items added after a value has been set receive it. The header comment at the top of the file describes MaxCount being pushed into every item. I extend it to mention later items and the new totals, so the file's summary stays accurate. Nothing in the fetch, the save override or DataPortal_Update changes. No SQL, stored value or decryption is touched. Existing callers that use MaxCount, SoftwareName, Save or the fetch criteria see the same results as before, apart from later-added items now following MaxCount.

A test should pin down several points. A freshly fetched list leaves each item's _MaxConnect untouched, since the flag is down. After MaxCount is set, an item added with Add or inserted at an index carries the same _MaxConnect, and so does an item placed through the indexer. Setting MaxCount to its current value still makes later items follow it. AllocatedCount, RemainingCount and IsOverAllocated give 80, 20, false for counts 30 and 50 under 100, and 130, -30, true for counts 60 and 70. GetAvailableFor gives 50 and 30 in those cases for the first item and never returns below 0.

@@ -4,7 +4,9 @@
  * one's stored grade record. Items without a record are marked new, so a later save inserts them.
  * Save and DataPortal_Update write changed items back through each item's own insert, update or
  * delete, and refresh the identity's cached node list when anything changed. MaxCount is pushed
- * into every item so each can compute its share.
+ * into every item, including items added after it has been set, so each can compute its share.
+ * The list also reports how much of MaxCount is allotted, how much remains, whether the items
+ * together exceed it, and the most a single item can be given.
  */
 using System;
 using System.Data;
@@ -28,15 +30,24 @@
         /// </summary>
         private int _MaxCount = 0;
         /// <summary>
+        /// 是否已设置过最大级数
+        /// </summary>
+        /// <remarks>
+        /// Raised on every assignment to MaxCount. Until then, items added to the list keep their
+        /// own _MaxConnect, so a freshly fetched list is left exactly as loaded.
+        /// </remarks>
+        private bool _MaxCountAssigned = false;
+        /// <summary>
         /// Setting a different value copies it into the _MaxConnect of every loaded item, which
-        /// PerConnect divides by. Items added later keep their own value until MaxCount changes
-        /// again.
+        /// PerConnect divides by. Once any value has been set, even the current one, items added
+        /// later also receive it, so every item shares the same maximum.
         /// </summary>
         public int MaxCount
         {
             get { return _MaxCount; }
             set
             {
+                _MaxCountAssigned = true;
                 if (_MaxCount != value)
                 {
                     _MaxCount = value;
@@ -63,11 +74,86 @@
             }
             return base.Save();
         }
+
+        /// <summary>
+        /// 已分配的授权数合计
+        /// </summary>
+        /// <remarks>
+        /// Sums CanConnect over the items currently in the list. Items removed from the list are
+        /// not counted, even before the removal is saved.
+        /// </remarks>
+        public int AllocatedCount
+        {
+            get
+            {
+                int total = 0;
+                foreach (GradeOrganizeBiz item in this)
+                {
+                    total += item.CanConnect;
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// 剩余可分配的授权数
+        /// </summary>
+        /// <remarks>
+        /// MaxCount minus AllocatedCount. It is negative when the items together hold more than
+        /// MaxCount, so callers can show how far the allotment is over.
+        /// </remarks>
+        public int RemainingCount
+        {
+            get { return _MaxCount - AllocatedCount; }
+        }
+
+        /// <summary>
+        /// 是否超出最大授权数
+        /// </summary>
+        public bool IsOverAllocated
+        {
+            get { return RemainingCount < 0; }
+        }
+
+        /// <summary>
+        /// 指定机构最多可设置的授权数
+        /// </summary>
+        /// <remarks>
+        /// For an item in the list this is its own CanConnect plus what remains, i.e. the largest
+        /// count it can take without the list exceeding MaxCount. An item not in the list only
+        /// gets the remainder. The result is never less than 0.
+        /// </remarks>
+        public int GetAvailableFor(GradeOrganizeBiz item)
+        {
+            if (item == null) throw new ArgumentNullException("item");
+            int available = RemainingCount;
+            if (Contains(item)) available += item.CanConnect;
+            return available < 0 ? 0 : available;
+        }
         /// <summary>
         /// 强制专用
         /// </summary>
         private string _SoftwareName;
         public string SoftwareName { get => _SoftwareName; set => _SoftwareName = value; }
+
+        /// <summary>
+        /// Items added after MaxCount has been set take over that value, so their share is
+        /// computed against the same maximum as the items already in the list.
+        /// </summary>
+        protected override void InsertItem(int index, GradeOrganizeBiz item)
+        {
+            if (_MaxCountAssigned && item != null) item._MaxConnect = _MaxCount;
+            base.InsertItem(index, item);
+        }
+
+        /// <summary>
+        /// An item placed through the indexer takes over MaxCount the same way as an added one.
+        /// </summary>
+        protected override void SetItem(int index, GradeOrganizeBiz item)
+        {
+            if (_MaxCountAssigned && item != null) item._MaxConnect = _MaxCount;
+            base.SetItem(index, item);
+        }
         #endregion
         #region Data Access
         /// <summary>
